The rule for where a driver package is located, which depends on IsInfStru, exists only inside make_unique_key. Callers who need the location must repeat that choice. Let them read it as PackageLocation, so it always agrees with the key, and leave existing keys unchanged.

A package has two possible locations: InfStruLocation when IsInfStru is true, and FilePath otherwise. At present make_unique_key makes that choice with an if/else and appends the result straight to its builder, so the chosen location never leaves the method on its own. Code that wants to show or compare it has to test the flag again, or read FilePath and risk the wrong value. Both cases occur in practice: the scan code fills InfStruLocation and sets IsInfStru to true for some packages, while elsewhere it assigns FilePath from a matched driver.

I want a read-only PackageLocation property next to IsInfStru, computed on each read. A stored value would depend on the order in which callers set the flag and the two paths, and it would go stale if one of them changed later. Making FilePath itself return the other location would be shorter, but it would change what existing readers of FilePath get. make_unique_key should then read the new property, so that the rule has one home and the key cannot drift from what callers see.

Take IsInfStru true, InfStruLocation "pkg\net" and FilePath "a.inf". Today the builder holds "pkg\net" when it reaches append_info, but a caller reading FilePath sees "a.inf". With the property, the builder still holds "pkg\net" and PackageLocation gives "pkg\net" as well. With the flag false, both give "a.inf".

If the selected path was never set, the property returns null and does not fall back to the other path, because a silent fallback would alter keys. Appending a null string to a StringBuilder adds nothing, so the key in that case is also the same as now. A test should pin down both flag values with both paths filled, a flag flipped after the first read, and a null selected path, checking the property and the start of the key together.

@@ -41,6 +41,16 @@
         {
             get { return isInfStru; }
             set { isInfStru = value; }
+        }
+
+        /// <summary>
+        /// The location that identifies this package: InfStruLocation when IsInfStru is true,
+        /// otherwise FilePath. Computed on each read, so it has no setter; it is null when the
+        /// selected path has not been set.
+        /// </summary>
+        public string PackageLocation
+        {
+            get { return this.IsInfStru ? this.InfStruLocation : this.FilePath; }
         }
 
         public long TotalFileSize
@@ -214,14 +224,7 @@
         public string make_unique_key()
         {
             StringBuilder retsb = new StringBuilder();
-            if (this.IsInfStru)
-            {
-                retsb.Append(this.InfStruLocation);
-            }
-            else
-            {
-                retsb.Append(this.FilePath);
-            }
+            retsb.Append(this.PackageLocation);
 
             return append_info(retsb);
         }
